The frame writer lets through messages that the frame reader on the other end always rejects. Reading requires a Type of 1 to 32 characters and a JSON object as Data. Writing checks only the size, so an empty or overlong type, a null payload, or a number or array as Data goes out on the wire. The peer then fails with "Invalid message envelope." and probably drops the connection, far from the code that made the mistake.

Writing should enforce the same envelope rules as reading and fail locally with the same ProtocolException before any bytes are sent.

Today WriteAsync serializes an anonymous object with Type and Data straight to UTF-8 bytes. It rejects only a body longer than MaxFrameBytes, then writes the four-byte header and the body. ReadAsync is stricter. After decoding a WireMessage it throws "Invalid message envelope." when Type is null or empty, when Type is longer than 32 characters, or when Data's ValueKind is not JsonValueKind.Object. The two halves of the codec disagree about what a valid frame is, and only the reader applies the rules.

The cause is plain: the envelope rules exist only as an inline condition inside ReadAsync. Nothing on the write side refers to them. A caller that passes a primitive, a collection or null as data, or a message type that is too long, gets no error from WriteAsync. The failure shows up on the remote side. There it is a protocol violation that probably ends the session, and the sender learns only that it was disconnected.

Take WriteAsync(stream, "", new { }). It produces {"Type":"","Data":{}}, which is 21 bytes. The sender writes the header 0x00000015 and the body with no complaint, and the receiver throws "Invalid message envelope." Or take WriteAsync(stream, "ping", 5). It sends {"Type":"ping","Data":5}, which the reader also refuses because Data is a number. After the change, both calls throw ProtocolException("Invalid message envelope.") before anything touches the stream. A valid call such as WriteAsync(stream, "ping", new { }) yields exactly the same bytes as today.

I will move the rule into a single private predicate that takes the type string and a JsonElement for Data, and have both directions call it. The 32-character limit becomes a named constant instead of a literal buried in a condition. I could check Data on the write side by looking at the runtime type of T. That would go wrong for custom converters, for JsonElement payloads, and for objects that serialize to null. The honest test is what the serializer actually produces. So WriteAsync first serializes data with JsonSerializer.SerializeToElement, tests that element, and then builds the envelope around the element. Writing a JsonElement back out gives the same JSON text that serializing the value directly gave, so the wire format and the frame sizes stay as they are. The declared type T drives both serializations, so polymorphic behaviour does not change either. The cost is one extra pass over the payload. That is acceptable for frames capped at 64 KiB.

On ordering, the envelope check runs before the size check. An oversized frame with a valid envelope still throws "Frame budget exceeded." as before. An invalid envelope now fails first, whatever its size. The exception type and message are the same ones the reader already uses, so callers that already catch ProtocolException from WriteAsync for the budget case handle this case too. A payload the serializer cannot handle still throws whatever SerializeToUtf8Bytes threw before, now raised from SerializeToElement. Null type is covered because string.IsNullOrEmpty guards the Length access. ReadAsync keeps the same behaviour: it calls the same predicate with message.Type and message.Data and throws the same message inside the same try block.

The file's header comment says that reading alone requires the type length and object-valued Data. That will no longer be true, so it must say that both directions enforce it. Session code splits bootstrap data by MaxFrameBytes and CoopClient sends through WriteAsync. Both probably send object payloads with short types already, so I expect no caller to start failing. That still has to be checked against every message type string in use.

A test should pin down that WriteAsync throws ProtocolException and leaves the MemoryStream empty in four cases: an empty type, a 33-character type, a null payload, and a scalar payload. It should also check that a 32-character type with an object payload round-trips through ReadAsync, and that a valid frame's bytes match what the current writer produces.

@@ -1,7 +1,8 @@
 /*
  * Sends and receives messages as frames: a 4-byte big-endian length followed by a UTF-8 JSON
- * object with Type and Data. Both directions enforce a 64 KiB body limit. Reading also requires a
- * Type of 1 to 32 characters and an object-valued Data. Writes issue the header and the body as
+ * object with Type and Data. Both directions enforce a 64 KiB body limit. Both directions also
+ * require a Type of 1 to 32 characters and an object-valued Data, so a writer fails locally rather
+ * than sending a frame the peer would reject. Writes issue the header and the body as
  * separate stream writes, so concurrent writers must be serialized by the caller. Body then turns
  * Data into a typed value.
  */
@@ -13,10 +14,15 @@
 public static class FrameCodec
 {
     public const int MaxFrameBytes = 64 * 1024;
+    private const int MaxTypeLength = 32;
     public static async Task WriteAsync<T>(Stream stream, string type, T data,
         CancellationToken ct = default)
     {
-        var body = JsonSerializer.SerializeToUtf8Bytes(new { Type = type, Data = data });
+        // Serialize Data on its own first so the envelope rules are checked against the JSON the
+        // peer will actually see; re-emitting the element produces the same text as before.
+        var element = JsonSerializer.SerializeToElement(data);
+        if (!IsValidEnvelope(type, element)) throw new ProtocolException("Invalid message envelope.");
+        var body = JsonSerializer.SerializeToUtf8Bytes(new { Type = type, Data = element });
         if (body.Length > MaxFrameBytes) throw new ProtocolException("Frame budget exceeded.");
         // The header holds only the body length; the 4 header bytes are not counted.
         var header = new byte[4]; BinaryPrimitives.WriteInt32BigEndian(header, body.Length);
@@ -38,7 +44,7 @@
         try
         {
             var message = JsonSerializer.Deserialize<WireMessage>(body) ?? throw new ProtocolException("Empty frame.");
-            if (string.IsNullOrEmpty(message.Type) || message.Type.Length > 32 || message.Data.ValueKind != JsonValueKind.Object)
+            if (!IsValidEnvelope(message.Type, message.Data))
                 throw new ProtocolException("Invalid message envelope.");
             return message;
         }
@@ -58,6 +64,11 @@
         }
     }
 
+    // Type must be 1 to MaxTypeLength characters and Data must be a JSON object. Reading and
+    // writing share this check so the writer cannot produce a frame the reader refuses.
+    private static bool IsValidEnvelope(string? type, JsonElement data) =>
+        !string.IsNullOrEmpty(type) && type.Length <= MaxTypeLength && data.ValueKind == JsonValueKind.Object;
+
     public static T Body<T>(WireMessage message) =>
         JsonSerializer.Deserialize<T>(message.Data) ?? throw new ProtocolException("Missing message body.");
 }
